Several checks in the model rule tests use inputs that a wrong rule would also satisfy. The short incident number cases cannot tell "keep the last four characters" from "drop the first four". The booked-on status case gives each jurisdiction list a single key, so losing every key after the first goes unnoticed. Both height cases come out at five feet, and neither is a whole number of feet or less than one foot. These tests should fail when any of those rules goes wrong. All existing expectations about the models' behaviour must stay.

The weakness is in the sample values, not in the assertions. Each of these tests states a general rule in its name or its comment, but the inputs let a different and wrong rule give the same answer. A test like that stays green while the mapping it guards is broken, so I want inputs that separate the stated rule from its nearest wrong neighbours.

The short incident number is the clearest case. "AB123456" has eight characters, so its last four characters are also what remains after removing the first four. A rule that keeps numbers of up to four characters whole and otherwise removes the first four would return "#3456" for "AB123456", "#1234" for "1234" and "#" for null, and all three present cases would accept it. With "AB1234567" the two rules part: the last four characters give "#4567", while removing the first four gives "#34567". I also want "12345", which is one character over the length that is kept whole. It must give "#2345", and the wrong rule gives "#5".

I considered adding a number shorter than four characters, such as "12". The present cases do not say what should happen there, and the test name only speaks of keeping the last four. Choosing an expected value would mean setting a rule of my own, so I leave that input out. The two new numbers follow directly from the rule the test already states.

In the booked-on status test, the unit's JurisdictionalAssignment has AreaKeys ["a"], SectorKeys ["s"] and BeatKeys ["b"]. The distinct letters do catch a mix-up between CoverageAreaId, Sector and Beat, which is what the comment there promises. They do not catch a mapping that copies only the first key, because the first key is the whole list. With ["a-1", "a-2"] for the areas, such a mapping yields just ["a-1"] and the comparison fails. The same applies to sectors and beats, so all three lists need a second key and the three expected lists have to change with them. The keys keep a different prefix per list, so a mix-up between the lists is still caught.

The height test has a similar coincidence. 70 inches gives (5, 10) and 5.5 feet gives (5, 6), so the feet part is 5 both times. Code that simply took 60 away from a value in inches would pass the inches case. Adding 74 inches, which must give (6, 2), and 6.25 feet, which must give (6, 3), makes the feet part vary for both units. Taking 60 away from 74 would leave 14 inches, which the new expectation rejects.

The boundaries deserve their own test, because they describe a separate property. 72 inches is exactly 6 feet, so the answer must be (6, 0), and an off-by-one comparison that answers (5, 12) would pass today. 6 feet given in feet must also give (6, 0). Below one foot the feet part must be zero: 11 inches gives (0, 11) and 0.75 feet gives (0, 9). A separate fact also means that a failure at a boundary is reported under a name that says so.

I pick 6.25 and 0.75 on purpose. Both are exact in binary floating point, and so are their fractions times 12, which are 3 and 9. A value such as 5.1 feet would bring in a question of rounding that the present test does not settle. I also keep the height cases as plain assertions in the form already used, since a theory would need the numbers and the unit passed in as attribute arguments for little gain.

The comments need attention along with the values. The one on the incident number should say why the longer numbers are there, otherwise someone may later remove them as duplicates, and the one on the key lists should explain the second key for the same reason. The models themselves do not change. I expect them to satisfy the new cases, since each follows from the rule already stated, but that still has to be checked by running the tests. If one fails, the model is probably wrong and not the expectation.

@@ -50,12 +50,15 @@
 
     [Theory]
     [InlineData("AB123456", "#3456")]
+    [InlineData("AB1234567", "#4567")]
+    [InlineData("12345", "#2345")]
     [InlineData("1234", "#1234")]
     [InlineData(null, "#")]
     public void The_short_incident_number_keeps_the_last_four_characters(string? number, string expected)
     {
-        // "AB123456" ends in "3456". "1234" is kept whole at exactly four characters, and a null
-        // number gives only "#".
+        // "AB123456" ends in "3456", but with eight characters it would give the same text if its
+        // first four were dropped instead. "AB1234567" and "12345" tell those two rules apart.
+        // "1234" is kept whole at exactly four characters, and a null number gives only "#".
         Assert.Equal(expected, Fake.Of<ICadIncident>(null, ("IncidentNumber", number)).GetShortIncidentNumber());
     }
 
@@ -67,7 +70,12 @@
         {
             Key = "u-1", CallSign = "1A12", AssignedIncident = new IncidentHandle { Key = "i-9" },
             FleetAssignment = new BaseUnitHandle { Key = "car-3" },
-            JurisdictionalAssignment = new JurisdictionalAssignment { AreaKeys = ["a"], SectorKeys = ["s"], BeatKeys = ["b"] },
+            JurisdictionalAssignment = new JurisdictionalAssignment
+            {
+                AreaKeys = ["a-1", "a-2"],
+                SectorKeys = ["s-1", "s-2"],
+                BeatKeys = ["b-1", "b-2"],
+            },
         };
 
         // The ! is needed because the method returns a nullable status, as the null case below
@@ -76,10 +84,11 @@
 
         Assert.Equal(("u-1", "1A12", "i-9", "car-3"), (status.Key, status.UnitNumber, status.AssignedIncidentKey, status.VehicleId));
         // Each key list is mapped separately: area keys to CoverageAreaId, sector keys to Sector,
-        // and beat keys to Beat.
-        Assert.Equal(["a"], status.CoverageAreaId);
-        Assert.Equal(["s"], status.Sector);
-        Assert.Equal(["b"], status.Beat);
+        // and beat keys to Beat. Every list holds two keys, so a mapping that keeps only the first
+        // key of a list fails here.
+        Assert.Equal(["a-1", "a-2"], status.CoverageAreaId);
+        Assert.Equal(["s-1", "s-2"], status.Sector);
+        Assert.Equal(["b-1", "b-2"], status.Beat);
         // Assert.Same shows the monitor area list instance is passed through, not rebuilt.
         Assert.Same(areas, status.MonitorAreas);
         // A null unit gives a null status.
@@ -100,9 +109,23 @@
     [Fact]
     public void A_height_splits_into_feet_and_inches_from_either_unit()
     {
-        // 70 inches gives 60 for 5 feet plus 10 inches. 5.5 feet gives 5 feet plus 0.5 × 12 = 6
-        // inches.
+        // 70 inches gives 60 for 5 feet plus 10 inches, and 74 inches gives 72 for 6 feet plus 2.
         Assert.Equal((5, 10), new Height(70, Height.Unit.Inches).SeparateFeetAndInches());
+        Assert.Equal((6, 2), new Height(74, Height.Unit.Inches).SeparateFeetAndInches());
+        // 5.5 feet gives 5 feet plus 0.5 × 12 = 6 inches, and 6.25 feet gives 6 feet plus
+        // 0.25 × 12 = 3 inches.
         Assert.Equal((5, 6), new Height(5.5, Height.Unit.Feet).SeparateFeetAndInches());
+        Assert.Equal((6, 3), new Height(6.25, Height.Unit.Feet).SeparateFeetAndInches());
+    }
+
+    [Fact]
+    public void A_height_of_whole_feet_has_no_inches_and_one_under_a_foot_has_no_feet()
+    {
+        // 72 inches is exactly 6 feet, so it must not come out as 5 feet and 12 inches.
+        Assert.Equal((6, 0), new Height(72, Height.Unit.Inches).SeparateFeetAndInches());
+        Assert.Equal((6, 0), new Height(6, Height.Unit.Feet).SeparateFeetAndInches());
+        // Under one foot everything stays in the inches: 0.75 × 12 = 9.
+        Assert.Equal((0, 11), new Height(11, Height.Unit.Inches).SeparateFeetAndInches());
+        Assert.Equal((0, 9), new Height(0.75, Height.Unit.Feet).SeparateFeetAndInches());
     }
 }
